When a spawn group outgrows its free ground, the spread quietly starts handing out the anchor, and every further member lands on that one tile. A caller sees this only by taking tiles until it happens. Callers should be able to ask, without using anything up, how many separate tiles are still left, so they can size a group beforehand. The tiles handed out, and their order, must stay the same.

Next looks for a free tile in two stages, first the eight steps from the anchor and then the wider rings, and marks what it finds as taken before returning it. When nothing is left it returns the anchor, and because that fallback never checks the taken set, it does so on every later call. That return value is an ordinary Point3D, so nothing tells the caller that the members have begun to stack. The dev console summons through this class, passing spread.Next() straight to PlaceAt, so a large group probably just piles up there.

What is missing is a count that has no side effect. The search and the claiming are currently woven together: Claim both tests and adds for the first ring, and the wider rings add to the set just before returning. A count written as a second pair of loops would have to repeat the CanStep rule, the TryStandAt rule and the ring order, and the two copies could drift apart. I would rather pull the search out into one private lazy sequence of open tiles. Next takes the first item and marks it, while a new Remaining property walks the whole sequence and marks nothing. Claim then has no job left and goes away.

Computing the number from the ring sizes alone is no good, since walls, water and standing mobiles all reduce it. On open, empty ground with three rings the sizes are 8, 16 and 24. Today the first 48 calls give separate tiles and the 49th gives the anchor without any sign. With the change, Remaining reads 48 at the start, 47 after one call and 0 after 48, and the 49th call still gives the anchor. With a single ring and three of eight otherwise steppable neighbours occupied, it reads 5 and the sixth call falls back.

The order and results of Next have to hold. The sequence is lazy, so Next stops at the first open tile just as it does now, with no extra map checks. Each item carries its key alongside the place, so the wider rings go on marking the x and y they asked about rather than whatever coordinates TryStandAt reports back. Adding to the set inside the loop is safe because the sequence only queries the set and never enumerates it, and Next returns straight after. The anchor is left out of the count, as it is the fallback and not a tile of one's own.

Remaining costs a full walk of the rings per read, which is fine once before a spawn but wasteful inside a loop, so its comment says so. It also inherits the snapshot of who stands where, so mobiles that move later do not alter it. A test should pin that reading it twice gives the same number and leaves the following Next unchanged, that it drops by one per separate tile, and that it reaches 0 exactly when the anchor starts coming back.

@@ -35,14 +35,44 @@
     /// </summary>
     private static long Key(int x, int y) => ((long)x << 32) | (uint)y;
 
+    /// <summary>
+    /// How many more calls to <see cref="Next"/> get a tile of their own before the anchor is handed out.
+    /// Takes nothing, but walks every ring on each read.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            var count = 0;
+            foreach (var _ in Open()) count++;
+            return count;
+        }
+    }
+
     public Point3D Next()
+    {
+        foreach (var (key, place) in Open())
+        {
+            _taken.Add(key);
+            return place;
+        }
+
+        // The anchor is never added to the taken set, so once everything is full every later call
+        // returns it again.
+        return _anchor;
+    }
+
+    /// <summary>Every tile still free, in the order they are handed out. Lazy, and marks nothing as taken.</summary>
+    private IEnumerable<(long Key, Point3D Place)> Open()
     {
         // Ring 1 goes through CanStep from the anchor rather than TryStandAt, so each neighbour
         // has to be reachable in one step and not just standable.
         for (var d = 0; d < 8; d++)
         {
-            if (_sim.WorldMap.CanStep(_anchor, (Direction)d, out var stepped) && Claim(stepped.X, stepped.Y))
-                return stepped;
+            if (!_sim.WorldMap.CanStep(_anchor, (Direction)d, out var stepped)) continue;
+            var k = Key(stepped.X, stepped.Y);
+            if (!_taken.Contains(k))
+                yield return (k, stepped);
         }
 
         for (var ring = 2; ring <= _rings; ring++)
@@ -56,25 +86,11 @@
                     if (System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) != ring) continue;
                     var x = _anchor.X + dx;
                     var y = _anchor.Y + dy;
-                    if (!_taken.Contains(Key(x, y)) && _sim.WorldMap.TryStandAt(x, y, out var place, _anchor.Z))
-                    {
-                        _taken.Add(Key(x, y));
-                        return place;
-                    }
+                    var k = Key(x, y);
+                    if (!_taken.Contains(k) && _sim.WorldMap.TryStandAt(x, y, out var place, _anchor.Z))
+                        yield return (k, place);
                 }
             }
         }
-
-        // The anchor is never added to the taken set, so once everything is full every later call
-        // returns it again.
-        return _anchor;
-    }
-
-    private bool Claim(int x, int y)
-    {
-        var k = Key(x, y);
-        if (_taken.Contains(k)) return false;
-        _taken.Add(k);
-        return true;
     }
 }
